Mistakes in a class-break XML file are either accepted silently or reported misleadingly. A color such as "rgb(10,20,30" with its closing bracket forgotten loads with the wrong blue, and text like "hsl(120,50,40)" is taken as red, green and blue. Any other slip, a mistyped number included, is reported as a missing attribute, with no hint of which entry is at fault.

Only colors of the form rgb(red,green,blue), each part from 0 to 255, should be accepted. Errors should still be validation errors, but say which ClassBreak, which attribute and what is wrong. Correct files must load as before.

The job of this code is to turn each ClassBreak element into a break value and a color, and the person who writes those elements does so by hand. That makes typing mistakes the normal kind of failure, and the present code treats them badly in two opposite ways: some go through unnoticed, and the rest all come back under one message that is right for only one of them.

The silent half comes from RgbAttribToColor. It calls Substring(4, rgbString.Length - 4 - 1) and splits the result on commas. It never looks at the characters it throws away. The first four may be anything, and so may the last one. It also reads only indexes 0, 1 and 2 of the split array, so a fourth part is ignored without complaint.

Take color="rgb(10,20,30" with the bracket forgotten. The string has 12 characters, so the call asks for 7 characters from index 4 and gets "10,20,3". The color becomes red 10, green 20, blue 3. Nothing fails, and the map is simply drawn in a color nobody asked for. With the new lines the same text does not end in the expected bracket, so it is refused.

The second example is color="hsl(120,50,40)". Today the prefix is dropped unread and the numbers are used as red 120, green 50 and blue 40, although the author means a hue, a saturation and a lightness. With the check on the prefix this also becomes an error. The same goes for "rgb(10,20,30,40)", which today loses its last number and from now on fails the count of three parts.

The misleading half sits in the loop. One try block covers both attribute lookups, the number conversion, the color conversion and the Add call, and catch (Exception) turns whatever happens into "Attribute missing in ClassBreak of xml file" plus the path. With value="abc" in the second element, the author is told that an attribute is missing when both are there, and is not told which element to look at. In a file with a dozen breaks that means checking every line by eye.

I want to separate the three things that can go wrong: an attribute is absent, the value is not a number, or the color is not readable. Each gets a message with the position of the element, the attribute name and the path. For the value example the text becomes "Attribute 'value' of ClassBreak 2 in xml file ... has the invalid text 'abc': expected a number such as 0.5". The position counts from 1, because that is how someone scanning the file counts.

Keeping the broad catch and appending the inner message to it would be the smaller step, but it does not work well. A missing attribute shows up there as a null reference, whose message means nothing to the author of an XML file, and the catch cannot tell which of the two lookups caused it. Asking for each attribute explicitly and testing for null gives a precise answer with little code.

For the number I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the same "en" culture. Those are the styles Convert.ToDouble applies to a string, so the set of accepted values does not move. A text like "1,000" is still read as one thousand. I am tempted to forbid the comma, since a decimal comma is an easy slip, but a file that uses it as a group separator is legitimate today and has to keep loading.

For the color the checks belong in RgbAttribToColor itself, not in the loop, because the method is public and the wrong results come from its own assumptions. It signals bad text with a FormatException, which is also what Int32.Parse raises there today for something like "rgb(10,,30)". The loop catches only that type and adds the position and path, which the method does not know. A direct caller of the method, if there is one, does see a change for text that is too short: today Substring raises an ArgumentOutOfRangeException, and from now on that is a FormatException too.

I have to be careful not to reject what correct files already contain. The prefix is unread today, so "RGB(10,20,30)" works, and I compare it without regard to case to keep it so. Int32.Parse tolerates spaces around a number, and Int32.TryParse does the same, so "rgb(10, 20, 30)" still loads. The empty form "rgb()" passes the prefix and suffix checks, yields a single empty part and is refused by the count, so the Substring length can never go negative.

The range from 0 to 255 is new as an explicit rule. Today a part such as 300 is handed straight to RgbColorClass, and what that class does with it still has to be checked; it probably either fails or stores something odd. Neither outcome helps the author, so the part is tested before it is assigned to the color object, and the message quotes the offending part.

Narrowing the catch has one consequence worth stating. If creating the RgbColorClass fails for a reason unrelated to the text, for example because the component is not available, that error now surfaces as it is and is no longer dressed up as a ValidationException about a missing attribute. I consider that right, since no edit to the XML file could cure it. For every mistake in an entry the type stays ValidationException, so code that shows those messages probably needs no change. I build it from a single string as the present lines do, and carry the reason inside the text.

The renderer factory creates this class directly, and nothing about its construction changes, so that call is unaffected. The conversion to stored units stays too: a value of 0.5 is still multiplied by 100 and kept as 50. The summary above the path property says only that assignment throws on failure, so I extend it to say what the error names, and the header gains the required color form, which so far appears only as an example inside the method.

A test should pin down both sides. On the accepting side: "rgb(10,20,30)", the upper-case prefix, spaces after the commas, the limits 0 and 255, and a value of "1,000". On the refusing side: the missing bracket, the "hsl(" prefix, two and four parts, -1 and 256, an unreadable value, and each attribute absent in turn. For the refused files the test should look for the position, the attribute name and the offending text in the message, with the faulty entry placed second so that a wrong count cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * ramp. Setting ConfigurationFilePath reads the file at once into m_colorMapping.
  * CreateRendererDefinition then turns each pair into an item whose label runs from its break to
  * the next one. Break values are stored multiplied by 100 and divided back when labels are
- * formatted, to one decimal.
+ * formatted, to one decimal. Colors must be written as rgb(red,green,blue). An entry that cannot
+ * be read is rejected with a message naming the entry and the attribute at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     class BeldazaCummulativeConfigurationFileDefinedRasterRendererConstructor : BeldazaPregeneratedClassRendererConstructor
     {
         const int VALUE_ROUNDING_PRECISION = 1;
+        const string RGB_PREFIX = "rgb(";
+        const string RGB_SUFFIX = ")";
+        const int RGB_COMPONENT_COUNT = 3;
+        const int MAX_RGB_COMPONENT = 255;
 
         /// <summary>
         /// The file must exist and be valid before this is assigned, because the setter parses it
-        /// right away and throws on failure.
+        /// right away and throws on failure. For a ClassBreak element that cannot be read, the
+        /// ValidationException names its position, the attribute at fault and the reason.
         /// </summary>
         public string ConfigurationFilePath
         {
@@ -114,38 +120,86 @@
                 throw new ValidationException(string.Format(Properties.Resources.FILE_DOES_NOT_CONTAIN_CLASS_BREAK_DEFINITIONS, ConfigurationFilePath));
             }
 
+            // Counted from 1, the way a person editing the file counts the elements.
+            int position = 0;
             foreach (XmlNode breakXmlNode in breaksXmlNodeList)
             {
+                position++;
+
+                // Each break needs both a value and a color attribute.
+                string valueText = GetRequiredAttribute(breakXmlNode, "value", position);
+                string rgb = GetRequiredAttribute(breakXmlNode, "color", position);
+
+                // The "en" culture makes '.' the decimal separator whatever the machine's locale
+                // is.
+                double value;
+                if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en"), out value))
+                {
+                    throw CreateInvalidAttributeException("value", valueText, position, "expected a number such as 0.5");
+                }
+
+                IColor classBreakColor;
                 try
                 {
-                    // The "en" culture makes '.' the decimal separator whatever the machine's
-                    // locale is. Each break needs both a value and a color attribute.
-                    double value = Convert.ToDouble(breakXmlNode.Attributes["value"].Value, new CultureInfo("en"));
-                    string rgb = breakXmlNode.Attributes["color"].Value;
-
-                    IColor classBreakColor = RgbAttribToColor(rgb);
-
-                    // Example: value="0.5" is stored as 50, matching the scaled units that
-                    // GetFormattedValue divides back.
-                    m_colorMapping.Add(new ClassBreakColorPair() { ClassBreak = 100 * value, Color = classBreakColor });
+                    classBreakColor = RgbAttribToColor(rgb);
                 }
-                catch (Exception)
+                catch (FormatException ex)
                 {
-                    // Any failure in this element, whether a missing attribute, a bad number or a
-                    // malformed color, is reported as this ValidationException without the
-                    // underlying exception.
-                    throw new ValidationException("Attribute missing in ClassBreak of xml file " + m_configurationFilePath);
+                    throw CreateInvalidAttributeException("color", rgb, position, ex.Message);
                 }
-            }
-        }
-
+
+                // Example: value="0.5" is stored as 50, matching the scaled units that
+                // GetFormattedValue divides back.
+                m_colorMapping.Add(new ClassBreakColorPair() { ClassBreak = 100 * value, Color = classBreakColor });
+            }
+        }
+
+        /// <summary>
+        /// Converts text such as "rgb(10,20,30)" to a color. The case of the prefix and spaces
+        /// around the numbers do not matter. Any other form raises a FormatException.
+        /// </summary>
         public IColor RgbAttribToColor(string rgbString)
         {
-            // Drops the first four characters and the last one, then splits on commas. For
-            // example, "rgb(10,20,30)" yields 10, 20 and 30.
-            string[] rgbArray = rgbString.Substring(4, rgbString.Length - 4 - 1).Split(',');
-
-            return new RgbColorClass { Red = Int32.Parse(rgbArray[0]), Green = Int32.Parse(rgbArray[1]), Blue = Int32.Parse(rgbArray[2]) };
+            if (!rgbString.StartsWith(RGB_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !rgbString.EndsWith(RGB_SUFFIX, StringComparison.Ordinal))
+            {
+                throw new FormatException("expected the form rgb(red,green,blue)");
+            }
+
+            string[] rgbArray = rgbString.Substring(RGB_PREFIX.Length, rgbString.Length - RGB_PREFIX.Length - RGB_SUFFIX.Length).Split(',');
+            if (rgbArray.Length != RGB_COMPONENT_COUNT)
+            {
+                throw new FormatException("expected exactly three numbers, as in rgb(10,20,30)");
+            }
+
+            return new RgbColorClass { Red = ParseRgbComponent(rgbArray[0]), Green = ParseRgbComponent(rgbArray[1]), Blue = ParseRgbComponent(rgbArray[2]) };
+        }
+
+        static int ParseRgbComponent(string componentText)
+        {
+            int component;
+            if (!Int32.TryParse(componentText, out component) || component < 0 || component > MAX_RGB_COMPONENT)
+            {
+                throw new FormatException(string.Format("'{0}' is not a whole number from 0 to {1}", componentText, MAX_RGB_COMPONENT));
+            }
+            return component;
+        }
+
+        string GetRequiredAttribute(XmlNode breakXmlNode, string attributeName, int position)
+        {
+            XmlAttribute attribute = breakXmlNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ValidationException(string.Format("Attribute '{0}' missing in ClassBreak {1} of xml file {2}",
+                                                            attributeName, position, m_configurationFilePath));
+            }
+            return attribute.Value;
+        }
+
+        ValidationException CreateInvalidAttributeException(string attributeName, string text, int position, string reason)
+        {
+            return new ValidationException(string.Format("Attribute '{0}' of ClassBreak {1} in xml file {2} has the invalid text '{3}': {4}",
+                                                         attributeName, position, m_configurationFilePath, text, reason));
         }
 
         string m_configurationFilePath;
